The game state only knows the teeth of the fight in progress. Its offense, defense and bonus counters go back to zero for the next fight, so earlier amounts are lost and no screen can say what the player has earned since the game started.

Please keep running session figures for each of the three kinds, and one for all three together, readable but not settable from outside. Zeroing a counter means a new fight and must not reduce them; any other lower value is a correction and should. Existing screens must need no changes and read the same fight values.

The three fight counters, `FightBonusTeeth`, `FightOffenseTeeth` and `FightDefenseTeeth`, are bare accessors today. Each setter stores the value it is given and forgets the one before it. That is enough for a results screen about a single fight, but it means the class holds nothing about earlier fights. Once a counter goes back to zero, the amount it held is gone from this object, and there is no other field among the teeth counters that picks it up.

The zeroing is real behaviour of the program. `GameController` sets the bonus and defense counters to 0, and `GameSceneController` adds offense, defense and bonus together to get one fight's total. The offense counter is probably zeroed in the same spot as the other two, though that still has to be checked. So the life of a counter is clear: it goes to zero, it is filled during or after the fight, it is read for the results, and then it goes to zero again.

That pattern tells me where the tally belongs. The setters see both the old value and the new one, which is all a running figure needs. If each setter works out how much the session figure should move before it overwrites its field, the tallies fill themselves from assignments that callers already make. Compound assignments such as adding a few teeth to a counter work too, because they also end in a call to the setter.

The alternative is an explicit method that a controller calls when a fight is over, adding the current counters to the session. I decide against it. It would record nothing until some controller is changed to call it, and calling it twice for the same fight would count that fight twice. Clearing the counters inside it would avoid the double count, but then a results screen that reads them afterwards would find zeros. Deriving the figures from the setters has neither trouble.

The one rule that needs care is what a lower value means. Taking the plain difference every time would make the zeroing subtract the whole fight, leaving the session figure always equal to the current counter, which is useless. Ignoring every decrease would survive the zeroing, but a counter set to 6 and then corrected to 4 would leave two teeth in the session that the fight never gave. So I treat zero as the sign of a new fight, with no effect on the tally, and apply the signed difference for everything else.

Take the offense counter with the assignments 4, 6, 0 and 3. Under the present lines the object ends up holding 3, and the 6 from the first fight is nowhere. Under the new lines the changes are 4, then 2, then 0, then 3, so `SessionOffenseTeeth` reads 9 while `FightOffenseTeeth` still reads 3. If the last assignment is followed by a correction to 2, the change is minus 1, and the session figure becomes 8 with the fight counter at 2.

A bonus shows the repeated case. Setting `FightBonusTeeth` to 5 twice in a row gives changes of 5 and 0, so `SessionBonusTeeth` stays at 5. Zeroing it twice before the next fight is equally harmless, since each zero contributes nothing. With the offense figure at 9, the bonus at 5 and defense never touched, `SessionFightTeeth` gives 14. That last property is computed from the other three when read, so it cannot drift away from them.

The rule has a limit that I want written down beside the helper. A counter corrected down to exactly zero in the middle of a fight looks the same as a new fight, so its earlier amount stays in the session. Likewise, a caller that goes straight from one fight's 5 to the next fight's 7 without a zero in between adds only 2. Nothing in the value itself can separate these cases. Zero is the signal the controllers already give, so I follow it and document it.

The tallies count whatever the counters are given. They make no exception for practice fights, and a fight the player walks away from stays counted once its counters have been filled. Whether teeth are assigned at all in practice has to be checked before a screen presents the figure as winnings. I leave `AvailableTeeth` alone: the app controller fills it from the player's stats and the store changes it, so it is a balance that goes up and down with spending, whereas the session figures describe only earnings from fights.

I keep one figure per kind because offense, defense and bonus are already separate here, and a results screen that splits one fight that way would probably want the same split for the session. The new properties have getters only, so no controller can put them out of step with the counters. The three fields are set to zero in the constructor next to the fight counters, matching how those are handled, which also makes the session start when the object is created.

For existing callers, nothing they read changes. Each setter still ends by storing exactly the value it receives, negatives included, and each getter is untouched, so the sum in `GameSceneController` comes out as before. The order inside the setter matters, though: the change has to be computed before the field is overwritten, otherwise the previous value is already lost. The comment at the top of the class says that every property except `SpecialPowerCount` is a plain accessor, which stops being true, so it has to describe the new behaviour.

A test should pin down the offense sequence above, checking both the fight counter and the session figure after every step, and then the correction from 3 to 2. It should also cover a repeated equal value, a double zero, and a new object reading 0 for all four figures. One more case should fill all three counters with different amounts and check that each lands in its own tally, since three nearly identical setters are where a crossed name would slip in unnoticed.

@@ -2,8 +2,9 @@
  * Shared, in-memory record of the player's current session choices: single or multiplayer mode,
  * team and level picks, both team rosters, the chosen special power and several teeth counters.
  * Other controllers read and write it through the app controller's GameState. The store screen
- * changes AvailableTeeth here. Every property is a plain accessor except SpecialPowerCount, which
- * clamps.
+ * changes AvailableTeeth here. Most properties are plain accessors. The exceptions are
+ * SpecialPowerCount, which clamps, and the three fight teeth counters, whose setters also keep the
+ * read-only session tallies up to date.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,10 @@
 	private int _fightBonusTeeth;
 	private int _fightOffenseTeeth;
 	private int _fightDefenseTeeth;
+	// Tallies over all fights since this object was created. Only the fight teeth setters move them.
+	private int _sessionBonusTeeth;
+	private int _sessionOffenseTeeth;
+	private int _sessionDefenseTeeth;
 	
 	/// <summary>
 	/// The defaults are join-game network mode, no multiplayer game type, the DarkForest level and
@@ -41,6 +46,9 @@
 		_fightBonusTeeth = 0;
 		_fightOffenseTeeth = 0;
 		_fightDefenseTeeth = 0;
+		_sessionBonusTeeth = 0;
+		_sessionOffenseTeeth = 0;
+		_sessionDefenseTeeth = 0;
 	}
 	
 	public bool IsMultiPlayer {
@@ -114,16 +122,69 @@
 
 	public int FightBonusTeeth {
 		get { return _fightBonusTeeth; }
-		set { _fightBonusTeeth = value; }
+		// The tally needs the previous value, so it is updated before the counter is overwritten.
+		// The offense and defense counters work the same way.
+		set {
+			_sessionBonusTeeth += GetSessionChange(_fightBonusTeeth, value);
+			_fightBonusTeeth = value;
+		}
 	}
 	
 	public int FightOffenseTeeth {
 		get { return _fightOffenseTeeth; }
-		set { _fightOffenseTeeth = value; }
+		set {
+			_sessionOffenseTeeth += GetSessionChange(_fightOffenseTeeth, value);
+			_fightOffenseTeeth = value;
+		}
 	}
 	
 	public int FightDefenseTeeth {
 		get { return _fightDefenseTeeth; }
-		set { _fightDefenseTeeth = value; }
+		set {
+			_sessionDefenseTeeth += GetSessionChange(_fightDefenseTeeth, value);
+			_fightDefenseTeeth = value;
+		}
+	}
+	
+	/// <summary>
+	/// Bonus teeth from all fights of this session, including the current one.
+	/// </summary>
+	public int SessionBonusTeeth {
+		get { return _sessionBonusTeeth; }
+	}
+	
+	/// <summary>
+	/// Offense teeth from all fights of this session, including the current one.
+	/// </summary>
+	public int SessionOffenseTeeth {
+		get { return _sessionOffenseTeeth; }
+	}
+	
+	/// <summary>
+	/// Defense teeth from all fights of this session, including the current one.
+	/// </summary>
+	public int SessionDefenseTeeth {
+		get { return _sessionDefenseTeeth; }
+	}
+	
+	/// <summary>
+	/// Bonus, offense and defense teeth of this session together. This counts earnings from fights
+	/// only and is independent of AvailableTeeth, which also reflects spending.
+	/// </summary>
+	public int SessionFightTeeth {
+		get { return _sessionBonusTeeth + _sessionOffenseTeeth + _sessionDefenseTeeth; }
+	}
+	
+	/// <summary>
+	/// How far a session tally moves when a fight counter goes from previous to current. Zero marks
+	/// a new fight, so it leaves the tally alone. Any other value counts as progress or as a
+	/// correction: going from 4 to 6 gives 2, and going from 6 to 4 gives -2. A correction down to
+	/// exactly 0 cannot be told apart from a new fight and is not taken off.
+	/// </summary>
+	private static int GetSessionChange(int previous, int current) {
+		if (current == 0) {
+			return 0;
+		}
+		return current - previous;
 	}
 }
